The boolean-to-style converter only understands true and false. A nullable boolean that is null, such as the indeterminate state of a three-state check box, is treated as an error and falls back to the binding's default, so it cannot be styled.

Let a third, optional style be supplied through a NullStyle property and returned when the bound value is null. TrueStyle and FalseStyle stay mandatory. Converters that do not set NullStyle must behave exactly as today, including the trace output, and values that are neither boolean nor null must still be rejected.

The converter reduces its input to a plain bool before it looks at any style. The test on the value accepts only a non-null boxed Boolean; everything else goes to the else branch, which traces that the value must be non-null and returns DependencyProperty.UnsetValue. That is reasonable for a strictly two-valued source, but it closes off a legitimate one. A bool? that is null is not a malformed value, it is the third state of its type, and in WPF that type is quite ordinary: the IsChecked property of a toggle button is declared that way.

The cause is visible in the local variable as much as in the condition. Because bValue is a bool, there is nowhere to record that the source had no answer, and the final expression can only choose between FalseStyle and TrueStyle. So the need is not just a looser condition at the top; the state carried through the method has to grow a third value, and the selection at the bottom has to know about it.

Boxing makes this easier than it may look. The value parameter is an object, and the runtime boxes a bool? with a value as a plain boxed bool, while an empty one becomes a null reference. The existing Boolean test therefore already covers both definite states of a nullable source, and null is the only new input to recognise. No test for a nullable type is needed, and adding one would suggest a distinction that does not exist at run time.

I want the third style to be its own property, NullStyle, next to TrueStyle and FalseStyle and written the same way with a backing field. XAML authors then set it as they set the others. The alternative of passing a style through the converter parameter would repeat it at every binding, and it would split one decision between the converter resource and its users. A separate three-state converter would duplicate the same checks for the sake of one extra branch.

The other tempting shortcut is to treat null as false. It needs no new property, but it erases the very difference a three-state control exists to show, and it would silently alter what existing bindings receive. Making null acceptable only when NullStyle has been assigned avoids both problems. Assigning the property is the opt-in, and a converter without it goes through the same else branch, with the same trace text and the same UnsetValue.

Take a converter with TrueStyle and FalseStyle assigned and a null value coming in. Under the present lines the condition fails, the non-null message is traced and UnsetValue is returned. With the new lines and NullStyle left alone, the second condition also fails, so the outcome is identical. With NullStyle assigned, bValue becomes null, nothing is traced at that point, and once the required styles have been checked the method returns NullStyle.

The definite values need the same care. For a boxed true the present code sets bValue to true and the last line returns TrueStyle; afterwards bValue is a bool? holding true, the HasValue test passes over the null branch, and TrueStyle is returned again. A boxed false ends at FalseStyle in both cases. Whether NullStyle is assigned makes no difference to either, which matters because one converter resource can serve several bindings.

A value of some other type, say the string "True", must not slip into the new branch. It is not null, so the second condition rejects it even when NullStyle is assigned, and it still gets UnsetValue and the existing trace. The wording of that message fits a string poorly, but it is like that today and has nothing to do with the third state, so I leave the text alone. The same reasoning applies to DependencyProperty.UnsetValue arriving as an input: it is an object, not null, and is still refused.

There is a choice to make about missing styles. The comment above the style checks says both are required even though only one is returned, so that a configuration mistake shows up whichever way the value goes. I keep that rule for null as well: with NullStyle assigned but TrueStyle missing, a null value reports the missing TrueStyle rather than returning NullStyle. Returning early would hide the mistake until the first non-null value turned up. NullStyle itself cannot be reported as missing, since leaving it out is a valid configuration, and the comment needs rewording to say which styles it means.

The final selection needs one more step because a bool? cannot drive the conditional operator directly. I test HasValue first and return NullStyle, then choose between the other two from bValue.Value. Folding all three into a nested conditional would be shorter but harder to read. By then an empty bValue implies that NullStyle was non-null when the value was examined, so the method does not hand back a null style in ordinary use, where converter properties are set once while the resource is loaded.

Several comments would become false if only the code moved. The class summary speaks of one of two styles, the remark above the value test says null is always rejected, and the returns text does not mention UnsetValue at all. I bring those into line and describe the optional property where a XAML author would look first, on the class and on NullStyle itself. The public surface only gains a member, so existing markup and code that create the converter keep compiling.

Tests should pin down the small matrix: true, false and null, each with and without NullStyle, all with both required styles assigned. Null without NullStyle must give UnsetValue; null with it must give that same Style instance. Two further cases guard the edges: a string with NullStyle assigned still gives UnsetValue, and null with NullStyle assigned but TrueStyle missing also gives UnsetValue. Checking the trace text in the opted-out case would confirm that current users see nothing new.

@@ -8,12 +8,19 @@
 namespace PRIRORA.GUIUtils.Operator
 {
     /// <summary>
-    /// Converter that selects one of two styles depending on a boolean value.
+    /// Converter that selects a style depending on a boolean value, which may be nullable.
     /// </summary>
+    /// <remarks>
+    /// <see cref="TrueStyle"/> and <see cref="FalseStyle"/> are always required.
+    /// <see cref="NullStyle"/> is optional. When it is set, a null value, such as the
+    /// indeterminate state of a three-state check box, selects it. When it is not set,
+    /// a null value is rejected as an error.
+    /// </remarks>
     public class BoolToStyleConverter : IValueConverter
     {
         private Style _trueStyle;
         private Style _falseStyle;
+        private Style _nullStyle;
 
         #region Public properties
 
@@ -37,6 +44,20 @@
             set { _falseStyle = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the optional style returned for a null value.
+        /// </summary>
+        /// <remarks>
+        /// Leave this unset for sources that are never null; a null value is then
+        /// reported as an error.
+        /// </remarks>
+        /// <value>The style for null, or null if null values are not accepted.</value>
+        public Style NullStyle
+        {
+            get { return _nullStyle; }
+            set { _nullStyle = value; }
+        }
+
         #endregion
 
         #region IValueConverter Members
@@ -48,16 +69,25 @@
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>Style of specified type.</returns>
+        /// <returns>
+        /// The style that belongs to the value, or <see cref="DependencyProperty.UnsetValue"/>
+        /// if the value is not accepted or a required style is missing.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            bool bValue;
+            // Holds null only when the source value is null and NullStyle is there to represent it.
+            bool? bValue;
 
-            // Anything that is not a boxed bool, including null, is rejected, and UnsetValue tells
-            // the binding to fall back to its default.
+            // A nullable bool arrives either as a boxed bool or as null. Null is accepted only if
+            // NullStyle is set. Anything else is rejected, and UnsetValue tells the binding to fall
+            // back to its default.
             if ((value != null) && (value is Boolean))
             {
                 bValue = (bool)value;
+            }
+            else if ((value == null) && (this.NullStyle != null))
+            {
+                bValue = null;
             }
             else
             {
@@ -65,8 +95,9 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // Both styles are required even though only one is returned, so a missing style is
-            // reported whichever way the value goes.
+            // TrueStyle and FalseStyle are both required even though only one style is returned, so
+            // a missing one is reported whichever way the value goes, null included. NullStyle is
+            // optional and therefore never reported as missing.
             if (this.TrueStyle == null)
             {
                 global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "BoolToStyleConverter | TrueStyle must be non-null.");
@@ -81,7 +112,12 @@
             }
 
 
-            return (bValue == false ? this.FalseStyle : this.TrueStyle);
+            if (!bValue.HasValue)
+            {
+                return this.NullStyle;
+            }
+
+            return (bValue.Value == false ? this.FalseStyle : this.TrueStyle);
         }
 
         /// <summary>
